The four Auto authorization attributes for LjEtlClienteVarConceitos (update, insert, delete and query) each carry a full copy of the same service lookup, header choice, validation call and Authorize method. Only the operation type differs. Any change to how the check finds its service or headers has to be made four times, and one missed copy would leave the operations checking differently. The shared behaviour should live in one place, with each attribute stating only its operation. Attribute names, parameterless construction, Authorize and its optional argument, and every result must stay as they are today.

The four Auto attributes are meant to be one check applied to four operations. Each has its own _domainService field, its own IsAuthorized override and its own public Authorize method. I compare the insert, delete and query versions statement by statement, and the only thing that differs in what they execute is the AuthorizationType member handed to ValidateAuthorization. Everything else that differs is commentary.

The comments admit as much. The insert attribute says its resolution order matches the update attribute: stored field first, then the context, then the header fallback. The delete attribute says AuthorizationType.Delete is the only value that differs from the insert and update checks. When comments have to assert that separate bodies agree, nothing in the code is making them agree.

The cost appears when the rule changes. If the service had to be requested from the context in another way, or the fallback headers obtained differently, the same expression would need changing in four classes. Forgetting one compiles cleanly and leaves, say, delete resolving its headers differently from insert. That is hard to notice in review, because each class looks plausible when read alone.

I want the shared part to exist once, so I make an abstract base, ClienteVarConceitosCustomAuthorizationAutoAttribute, which derives from AuthorizationAttribute. It owns the stored service, IsAuthorized and Authorize, and takes the operation type through a protected constructor into a readonly field. The update attribute's existing body is the natural material for it, since the others are described as matching it. Its ValidateAuthorization call then sends _operation where it now sends AuthorizationType.Update.

The four concrete attributes shrink to a public parameterless constructor that passes its own AuthorizationType member to the base. The constructor is written out because the base has no parameterless one, and it has to be public and free of arguments so that applying the attribute without parentheses or parameters still compiles. The operation cannot be chosen by whoever applies the attribute, which keeps the present meaning of the class names.

A static helper taking the operation, the stored service and the context would be a smaller step. I decide against it because every class would still need its own field, its own override and its own copy of Authorize, which is most of what is repeated. The field and the two methods belong together: Authorize writes the field and IsAuthorized reads it. A base class moves that pair as a unit, while a helper would leave the pairing duplicated.

A single concrete attribute taking the operation as an argument would be shorter still, but it would retire the four existing names or leave them as aliases. Those names are public, and domain service methods elsewhere are probably decorated with them, so they have to remain real types. An abstract property overridden in each class would also work. I prefer the constructor because the value is then fixed when the instance is created and can sit in a readonly field.

Take the insert attribute with Authorize called without an argument. At present it stores null, calls IsAuthorized with two nulls, skips the context lookup because the context is null, and sends AuthorizationType.Insert with the result of ServiceHelper.GetHttpHeaders. Afterwards the constructor has set _operation to AuthorizationType.Insert, the inherited Authorize stores the same null, and the call sends that same operation with those same fallback headers.

Take the delete attribute with Authorize given a service. Today the service goes into the field, the lookup finds it there, and ValidateAuthorization receives AuthorizationType.Delete with service.Headers. Under the new arrangement the inherited method does the same thing with _operation holding AuthorizationType.Delete. In both cases the caller receives whatever ValidateAuthorization returns, with nothing layered on top.

The lifetime of the stored service is a behaviour I keep deliberately. It stays in an instance field, and calling Authorize again without an argument sets it back to null, as the query attribute's comment describes for itself. This is a consolidation, so I do not alter when the field is written. The field is private to the base and belongs to each instance, so an insert attribute and a delete attribute still hold separate services.

For callers, Authorize becomes an inherited member. Source that calls it on any of the four types still compiles, with the same optional parameter and the same return type, and already compiled callers still resolve it through the base type. Only reflection restricted to members declared directly on a class would see a difference. I consider that unlikely here, though a quick search for such use is still worthwhile.

The new base has to be public, because a public class cannot derive from a less accessible one, and it has to be abstract so it cannot be applied as an attribute without an operation. AuthorizationType therefore appears in a protected constructor of a public class, which requires that type to be public as well. It is already used unqualified here and probably comes from a shared library, so I expect that to hold, and the compiler will settle it.

Some comments must follow the code. The remark that the operation type makes the attribute always send AuthorizationType.Update becomes wrong in the base, so it has to say that the derived attribute fixes the operation. The remark in Authorize about what the result depends on should name the operation type too. The documentation of the shared methods should speak of the attribute's operation instead of update, and the file's opening comment should mention the shared base so a reader knows where to look.

A test should pin the mapping first: each of the four attributes, created without arguments, must lead to its own AuthorizationType member, since a wrong member in one constructor is the one new mistake this design permits. For each of them it should then check Authorize with a service, which must use that service's Headers, and Authorize without one, which must use the fallback. A call with a service followed by a call without one on the same instance should end on the fallback headers, confirming that the storage rule carries over.

@@ -7,7 +7,8 @@
  * LjEtlClienteVarConceitosDomainService first in the field filled by Authorize, then in the
  * authorization context, and use its Headers; with no service they use
  * ServiceHelper.GetHttpHeaders. Authorize lets code run the check directly by storing the service
- * and calling IsAuthorized with null arguments.
+ * and calling IsAuthorized with null arguments. The four Auto attributes share one abstract base
+ * that holds the service lookup, the check and Authorize; each one only names its operation type.
  */
 using Beltaro.Tools;
 using System.ComponentModel.DataAnnotations;
@@ -72,17 +73,31 @@
     }
 
     /// <summary>
-    ///  Classe para validar a autenticacao da operacao  update  para o BO LjEtlClienteVarConceitos
+    ///  Classe base para validar a autenticacao de uma operacao para o BO LjEtlClienteVarConceitos
     /// </summary>
-    public class ClienteVarConceitosUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public abstract class ClienteVarConceitosCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
+        /// <summary>
+        /// Guarda o tipo da operacao a ser validada.
+        /// </summary>
+        private readonly AuthorizationType _operation;
+
         /// <summary>
         /// Guarda o DomainService para utilizacao nos metodos da classe.
         /// </summary>
         private LjEtlClienteVarConceitosDomainService _domainService;
 
         /// <summary>
-        /// Metodo que efetua a validacao da autenticacao para a operacao update no BO LjEtlClienteVarConceitos
+        /// Cria o atributo para o tipo de operacao informado.
+        /// </summary>
+        /// <param name="operation">Tipo da operacao a ser validada.</param>
+        protected ClienteVarConceitosCustomAuthorizationAutoAttribute(AuthorizationType operation)
+        {
+            _operation = operation;
+        }
+
+        /// <summary>
+        /// Metodo que efetua a validacao da autenticacao para a operacao do atributo no BO LjEtlClienteVarConceitos
         /// </summary>
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
@@ -99,13 +114,13 @@
             }
 
             // The headers come from the service when one was found and from
-            // ServiceHelper.GetHttpHeaders otherwise. The operation type is fixed for each class,
-            // so this attribute always sends AuthorizationType.Update.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            // ServiceHelper.GetHttpHeaders otherwise. The operation type is fixed by each derived
+            // attribute through the constructor; the module name is the same for all of them.
+            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(_operation, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
 
         /// <summary>
-        /// Metodo responsavel por efetuar a validacao para a operacao update, para o BO LjEtlClienteVarConceitos
+        /// Metodo responsavel por efetuar a validacao para a operacao do atributo, para o BO LjEtlClienteVarConceitos
         /// </summary>
         /// <param name="domainService">Service a ser utilizado na validacao da operacao.</param>
         /// <returns>Retorna AuthorizationResult.Allowed caso a operacao esteja autenticada.</returns>
@@ -117,141 +132,64 @@
             // ServiceHelper.GetHttpHeaders.
             _domainService = domainService;
             // The principal is never read, and the null context skips the context lookup, so the
-            // result depends only on the stored service or the fallback headers.
+            // result depends only on the operation type and on the stored service or the fallback
+            // headers.
             return IsAuthorized(null, null);
         }
     }
+
+    /// <summary>
+    ///  Classe para validar a autenticacao da operacao  update  para o BO LjEtlClienteVarConceitos
+    /// </summary>
+    public class ClienteVarConceitosUpdateCustomAuthorizationAutoAttribute : ClienteVarConceitosCustomAuthorizationAutoAttribute
+    {
+        /// <summary>
+        /// Cria o atributo que valida a operacao update no BO LjEtlClienteVarConceitos
+        /// </summary>
+        public ClienteVarConceitosUpdateCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Update)
+        {
+        }
+    }
+
     /// <summary>
     ///  Classe para validar a autenticacao da operacao  insert  para o BO LjEtlClienteVarConceitos
     /// </summary>
-    public class ClienteVarConceitosInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class ClienteVarConceitosInsertCustomAuthorizationAutoAttribute : ClienteVarConceitosCustomAuthorizationAutoAttribute
     {
         /// <summary>
-        /// Guarda o DomainService para utilizacao nos metodos da classe.
+        /// Cria o atributo que valida a operacao insert no BO LjEtlClienteVarConceitos
         /// </summary>
-        private LjEtlClienteVarConceitosDomainService _domainService;
-
-        /// <summary>
-        /// Metodo que efetua a validacao da autenticacao para a operacao insert no BO LjEtlClienteVarConceitos
-        /// </summary>
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        public ClienteVarConceitosInsertCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Insert)
         {
-            // The resolution order matches the update attribute: stored field first, then the
-            // context, then the header fallback.
-            var domainService = _domainService;
-            if (domainService == null)
-            {
-                // The context is asked for the LjEtlClienteVarConceitosDomainService type itself,
-                // so a service registered under another type is not found here.
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlClienteVarConceitosDomainService)) as LjEtlClienteVarConceitosDomainService;
-            }
-
-            // This check matches the update check except that it sends AuthorizationType.Insert,
-            // so each operation needs its own matching attribute.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        /// <summary>
-        /// Metodo responsavel por efetuar a validacao para a operacao insert, para o BO LjEtlClienteVarConceitos
-        /// </summary>
-        /// <param name="domainService">Service a ser utilizado na validacao da operacao.</param>
-        /// <returns>Retorna AuthorizationResult.Allowed caso a operacao esteja autenticada.</returns>
-        public AuthorizationResult Authorize(LjEtlClienteVarConceitosDomainService domainService = null)
-        {
-            // Example: Authorize(service) stores service, and IsAuthorized(null, null) then sends
-            // service.Headers with Insert; Authorize() with no argument sends
-            // ServiceHelper.GetHttpHeaders instead.
-            _domainService = domainService;
-            // The caller gets back whatever ValidateAuthorization returns; this method adds no
-            // check of its own.
-            return IsAuthorized(null, null);
         }
     }
     /// <summary>
     ///  Classe para validar a autenticacao da operacao  delete  para o BO LjEtlClienteVarConceitos
     /// </summary>
-    public class ClienteVarConceitosDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class ClienteVarConceitosDeleteCustomAuthorizationAutoAttribute : ClienteVarConceitosCustomAuthorizationAutoAttribute
     {
         /// <summary>
-        /// Guarda o DomainService para utilizacao nos metodos da classe.
+        /// Cria o atributo que valida a operacao delete no BO LjEtlClienteVarConceitos
         /// </summary>
-        private LjEtlClienteVarConceitosDomainService _domainService;
-
-        /// <summary>
-        /// Metodo que efetua a validacao da autenticacao para a operacao delete no BO LjEtlClienteVarConceitos
-        /// </summary>
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        public ClienteVarConceitosDeleteCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Delete)
         {
-            // Here, as in the other Auto attributes, a stored service is used even when the
-            // context could supply a different one.
-            var domainService = _domainService;
-            if (domainService == null)
-            {
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlClienteVarConceitosDomainService)) as LjEtlClienteVarConceitosDomainService;
-            }
-
-            // AuthorizationType.Delete is the only value that differs from the insert and update
-            // checks; the module name and the header choice are the same.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        /// <summary>
-        /// Metodo responsavel por efetuar a validacao para a operacao delete, para o BO LjEtlClienteVarConceitos
-        /// </summary>
-        /// <param name="domainService">Service a ser utilizado na validacao da operacao.</param>
-        /// <returns>Retorna AuthorizationResult.Allowed caso a operacao esteja autenticada.</returns>
-        public AuthorizationResult Authorize(LjEtlClienteVarConceitosDomainService domainService = null)
-        {
-            // Because the service is kept in an instance field, two callers sharing one attribute
-            // instance can see each other's service if their calls interleave.
-            _domainService = domainService;
-            // Null arguments send resolution straight to the stored field, or to
-            // ServiceHelper.GetHttpHeaders when the field is null.
-            return IsAuthorized(null, null);
         }
     }
     
     /// <summary>
     ///  Classe para validar a autenticacao da operacao  query  para o BO LjEtlClienteVarConceitos
     /// </summary>
-    public class ClienteVarConceitosQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class ClienteVarConceitosQueryCustomAuthorizationAutoAttribute : ClienteVarConceitosCustomAuthorizationAutoAttribute
     {
         /// <summary>
-        /// Guarda o DomainService para utilizacao nos metodos da classe.
+        /// Cria o atributo que valida a operacao query no BO LjEtlClienteVarConceitos
         /// </summary>
-        private LjEtlClienteVarConceitosDomainService _domainService;
-
-        /// <summary>
-        /// Metodo que efetua a validacao da autenticacao para a operacao query no BO LjEtlClienteVarConceitos
-        /// </summary>
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        public ClienteVarConceitosQueryCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Query)
         {
-            // A query check resolves its service in the same order as the other operations, so a
-            // service passed for a write check on a shared instance is still used here.
-            var domainService = _domainService;
-            if (domainService == null)
-            {
-                // When the context yields a service, its Headers are used instead of
-                // ServiceHelper.GetHttpHeaders.
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlClienteVarConceitosDomainService)) as LjEtlClienteVarConceitosDomainService;
-            }
-
-            // AuthorizationType.Query is sent with the same module name, so a read is checked
-            // under the same module as the writes but with its own operation type.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        /// <summary>
-        /// Metodo responsavel por efetuar a validacao para a operacao query, para o BO LjEtlClienteVarConceitos
-        /// </summary>
-        /// <param name="domainService">Service a ser utilizado na validacao da operacao.</param>
-        /// <returns>Retorna AuthorizationResult.Allowed caso a operacao esteja autenticada.</returns>
-        public AuthorizationResult Authorize(LjEtlClienteVarConceitosDomainService domainService = null)
-        {
-            // Calling Authorize with a service and then without one resets the field to null, so
-            // the second call checks against ServiceHelper.GetHttpHeaders.
-            _domainService = domainService;
-            return IsAuthorized(null, null);
         }
     }
 }
